Opening and closing projects in this window should stay cheap over a long session. Today a closed project's tab page is only taken out of the tab control, so the page and its controls are never released explicitly, and the dialog for creating a project is not released either. Opening also looks an already open project up twice and lets the tab control lay itself out between adding and selecting. Each should be done once, and a closed page should be disposed, so it is unusable afterwards. Tab selection, menu states and the Mono focus step must stay as they are.

The path that matters here is the one a user repeats all day: pick a project, get a tab, close the tab, pick another. I look at what each round costs and, more importantly, at what it leaves behind, because anything left behind is paid for again in every later round.

The heaviest leftover is in the close handler. It calls TabPages.Remove on the selected tab and then only adjusts the two menu entries. In Windows Forms, removing a control from its parent does not dispose it. The page, the project control on it and whatever that control holds stay alive until the garbage collector gets round to them, and anything subscribed to a long-lived event may stay longer still. Window handles already created for those controls count against the process in the meantime. Nothing in the handler keeps the page for reuse, so I see no reason to hold on to it.

The remedy is to keep the selected page in a local, remove it, settle the menu entries and then call Dispose on it. I put Dispose last deliberately. If some child control throws while being torn down, the tab is already gone and both menu entries already match the number of tabs, so the window is left in a consistent state. The exception still surfaces, which is what I want from a genuine fault.

I consider calling Dispose alone, since disposing a control also takes it out of its parent. That changes the order in which the tab control sees things, and the line just above the removal warns that Mono is sensitive there: a tab removed while a control on it has the focus leaves its index behind. So the Focus call stays first, the explicit removal follows, and only a page with no parent is disposed. I also read SelectedTab after the Focus call, as the present line does, in case moving the focus has side effects.

Opening has smaller waste. The present code asks TabPages.ContainsKey for the key and, when the tab exists, goes through the string indexer to find the same page again. IndexOfKey answers both questions at once: a negative result means there is no such tab, anything else is the position to select. It follows the same matching rules as ContainsKey, including ignoring case, so no key that counts as open today becomes a new tab. The gain from this alone is modest, with few tabs hardly measurable, but it also makes the branch simpler to read.

When the tab is new, the page is added and then selected as two separate operations on a live tab control, and each may request a layout. I wrap the pair in SuspendLayout and ResumeLayout so that the tab control's own layout requests are held and carried out once at the end. The removal gets the same treatment, because taking the selected tab away also makes the control choose another one. Both go into small private methods, since the try and finally would otherwise bury the handlers' logic. The finally matters: a tab control left suspended after an exception would stop laying itself out for the rest of the session. This does not promise a single repaint, only that the control's layout work is grouped.

Then there are the dialogs. The open handler disposes its dialog at the very end, after the page has been built, so both are alive together during the most expensive step, and an exception from the page constructor skips the Dispose call altogether. I move the dialog into a using block that ends as soon as the result and the key have been read. The key is still read only when the result is OK, so cancelling touches nothing new. The create handler never disposes its dialog at all, and a using block fixes that as well.

Take three open tabs with the keys A1, B2 and C3, in that order. Choosing C3 today makes ContainsKey return true and then the indexer is asked for C3 again; with the new lines IndexOfKey returns 2 and SelectedIndex becomes 2, so the same tab is in front. Choosing D4 today makes ContainsKey return false, and a fourth page is added and selected; with the new lines IndexOfKey returns -1 and the same fourth page is added and selected within one suspended section. This assumes the page constructor sets its Name to the key, which the existing lookup probably relies on already.

Now close C3 while it is selected. Today the count drops to 2 and the page still reports IsDisposed as false. With the new lines the count also drops to 2 and the page reports true. Closing the remaining two brings the count to 0, where both entries are disabled exactly as before, and then the last page is disposed. Opening C3 again afterwards finds no key, because the old page is no longer in the collection, and builds a fresh one.

What has to be checked is whether anything else keeps a reference to a closed page or to its project control, for example a timer or a background job started by it. Such code would now meet a disposed control. I think that is unlikely to be intended, since the user has closed the tab, but it is the one visible difference and deserves a look. The main window creates this form through its parameterless constructor, and nothing about that call is affected.

I leave out any pool of closed pages for quick reopening. It would hold on to exactly the resources I want to free, and a reopened project would show the state from when it was closed instead of being built anew, as happens now.

A test should pin down the close path first: after closing one of several tabs, the removed page is disposed, the others are not, and the two entries stay enabled until the last one goes. For opening, it should check that choosing an existing key, also in different letter case, selects that tab without changing the count, and that cancelling the dialog leaves the tabs alone. A run on Mono with the focus inside the closing tab is worth doing by hand. The header comment should also say that closing disposes the page, since a reader would otherwise not expect it.

@@ -3,7 +3,8 @@
  * Opening asks the cyrino_open_pro dialog for a key, then adds a cyrino_Pro_TabPage for it or
  * selects the tab already holding it. Saving calls _Save on _cyrinoPro1 of the selected tab or of
  * every tab. 关闭当前项ToolStripMenuItem and 保存当前项ToolStripMenuItem are enabled when a tab is added and
- * disabled again once the last tab is closed.
+ * disabled again once the last tab is closed. Closing a tab also disposes its page, so that a
+ * long session of opening and closing projects does not pile up controls nobody can reach.
  */
 using System;
 using System.Drawing;
@@ -29,34 +30,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void 打开工程ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			cyrino_open_pro cyrino_open_pro = new cyrino_open_pro();
-			if (cyrino_open_pro.ShowDialog() == DialogResult.OK)
+			DialogResult result;
+			string cyrino_Djxl = null;
+			// The dialog is disposed whatever it returned, and before a page is built, so the two
+			// are never alive together.
+			using (cyrino_open_pro cyrino_open_pro = new cyrino_open_pro())
 			{
-				string cyrino_Djxl = cyrino_open_pro._Djxl;
-				// The key is checked first so that opening the same key twice selects the existing
-				// tab instead of adding a second one.
-				if (!tabControl1.TabPages.ContainsKey(cyrino_Djxl))
+				result = cyrino_open_pro.ShowDialog();
+				if (result == DialogResult.OK) cyrino_Djxl = cyrino_open_pro._Djxl;
+			}
+			if (result == DialogResult.OK)
+			{
+				// The key is looked up first so that opening the same key twice selects the existing
+				// tab instead of adding a second one. The one lookup serves both branches.
+				int index = tabControl1.TabPages.IndexOfKey(cyrino_Djxl);
+				if (index < 0)
 				{
-					var pageTab = new cyrino_Pro_TabPage(cyrino_Djxl);
-					tabControl1.TabPages.Add(pageTab);
-					tabControl1.SelectedTab = pageTab;
+					AddAndSelectPage(new cyrino_Pro_TabPage(cyrino_Djxl));
 					关闭当前项ToolStripMenuItem.Enabled = true;
 					保存当前项ToolStripMenuItem.Enabled = true;
 				}
 				else
 				{
-					tabControl1.SelectedTab = tabControl1.TabPages[cyrino_Djxl];
+					tabControl1.SelectedIndex = index;
 				}
 			}
-			// The dialog is disposed whatever it returned; _Djxl has already been read by this
-			// point.
-			cyrino_open_pro.Dispose();
 		}//메서드 打开工程ToolStripMenuItem_Click
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void 新建工程ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			cyrino_create_pro cyrino_create_pro = new cyrino_create_pro();
-			cyrino_create_pro.ShowDialog();
+			// A form shown with ShowDialog is not disposed when it closes.
+			using (cyrino_create_pro cyrino_create_pro = new cyrino_create_pro())
+			{
+				cyrino_create_pro.ShowDialog();
+			}
 		}//메서드 新建工程ToolStripMenuItem_Click
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void 保存当前工程ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -89,7 +96,8 @@
 			{
 				// Under Mono a tab removed while a control on it has the focus leaves its index behind.
 				if (talvefenDataGridView_Enter.talvefen_Mono) tabControl1.Focus();
-				tabControl1.TabPages.Remove(tabControl1.SelectedTab);
+				TabPage pageTab = tabControl1.SelectedTab;
+				RemovePage(pageTab);
 				// With no tab left, both item-level entries are disabled, so save and close are
 				// not offered while nothing is selected.
 				if (tabControl1.TabPages.Count == 0)
@@ -97,6 +105,9 @@
 					关闭当前项ToolStripMenuItem.Enabled = false;
 					保存当前项ToolStripMenuItem.Enabled = false;
 				}
+				// Removing a page does not dispose it. This comes last, when the page has no parent
+				// any more and the menu already matches the remaining tabs.
+				pageTab.Dispose();
 			}
 		}//메서드 关闭当前项ToolStripMenuItem_Click
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +115,37 @@
 		{
 			Close();
 		}//메서드 退出ToolStripMenuItem_Click
+		// Adds the page and brings it to the front. Layout of the tab control is held back so that
+		// both steps share one layout pass.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddAndSelectPage(TabPage pageTab)
+		{
+			tabControl1.SuspendLayout();
+			try
+			{
+				tabControl1.TabPages.Add(pageTab);
+				tabControl1.SelectedTab = pageTab;
+			}
+			finally
+			{
+				tabControl1.ResumeLayout();
+			}
+		}//메서드 AddAndSelectPage
+		// Takes the page out of the tab control, which then selects another tab by itself; both
+		// share one layout pass. The caller disposes the page.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemovePage(TabPage pageTab)
+		{
+			tabControl1.SuspendLayout();
+			try
+			{
+				tabControl1.TabPages.Remove(pageTab);
+			}
+			finally
+			{
+				tabControl1.ResumeLayout();
+			}
+		}//메서드 RemovePage
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public cyrinoProject()
 		{
